The song grid test walks one grid through selection, sorting, a refresh with selection rollback and playback status. A failure early on hides everything after it. The refresh and the playback status should each be checked independently, with every present check kept.

The later checks also have gaps. We never see a refresh bring back the whole selection when no song is dropped. Nothing shows that songs other than the playing one keep their own icons. The next-song lookup is only checked where there is no next song. Please cover these cases too, so a regression points at the right behaviour.

The song grid test is one long chain. It binds three songs, selects and sorts, then rebuilds the rows under the lock and rolls the selection back, and then asks for the playing song and its icon. Everything happens on one grid inside one method, so an assertion that fails near the top ends the run before the playback section is reached. Whoever reads the result learns that something about the grid is wrong, but not whether rollback or playback status is affected as well.

The second problem is what the later sections really prove. In the refresh part the only outcome checked is that S1 is selected after S3 has been taken out of the saved selection. That is one direction of the behaviour. If the rollback only ever restored the first saved song, the answer would still be S1 and the check would still pass. Nothing in that section shows that S3 is missing because it was removed.

The playback part has a similar gap. It sets S3 to playing and checks that the play-status cell of S3 formats to the play icon. If the grid drew the play icon on every row, that check would pass too. The default icon of S1 is looked at only after the playing mark has been cleared, so while a song is playing no row other than the playing one is examined.

The next-song lookup has the same weakness. The only call asks for the song after S3, which is the last row, and expects -1. A lookup that always answered -1 would satisfy it. The previous-song lookup is better off, because it is asked both for a row it can find, from S3 back to row 1, and for one it cannot.

I split the chain where its steps have a clear boundary: after the sorted column has been checked, and again after the selection has been rolled back. Binding, selecting and sorting stay together in the existing test under its existing name, since they read naturally as one story and sorting is only interesting with a selection in place. The refresh and the playback status each get their own test and their own grid.

I could also split sorting off from selection. I leave that alone, because it would need yet another copy of the form setup and would add no new check. The gain is largest for the last two sections, which today sit behind every earlier assertion.

Separate grids need the same starting state, so the three songs and the binding move into a helper, BindSongs. It keeps the order the present lines insist on: the table is set as the data source first, virtual mode is turned on next, and the event queue is pumped last. It returns the table, because the refresh takes its row count from that table's default view.

A second helper, RefreshSortedSongs, brings a grid to the state the old test had reached when its refresh was done. It selects the first and third rows, sorts by name and runs the same sequence of lock, clear, row count, index dictionary, rollback and unlock. I considered letting the playback test skip all that and work on a freshly bound grid. However, the song lookup probably relies on the dictionary that the refresh updates, and the expected row numbers belong to the sorted order. Repeating the steps keeps the playback checks on the ground they stand on now.

The one variable in the refresh is whether S3 is dropped from the saved selection, so the helper takes a flag for it. I make it a flag and not a pair of ids on purpose. The present call passes the list id as a literal 3, and a literal converts to whatever integral type the parameter has, while an int variable might not. Keeping the literal inside the helper avoids depending on that type.

The refresh test then becomes a theory with two rows. With S3 dropped, the saved songs S1 and S3 shrink to S1, which is the result checked today. With nothing dropped, the same selection should come back as S1 and S3. The present test has no counterpart for the second row. I infer that result from the sequence itself: the only step between the two cases is the removal of S3, so without it both songs should survive. Taken together, the two rows tie the missing song to the removal and to nothing else.

The icon is currently read through one variable that a CellFormatting handler fills. The handler checks the column name but not the row, and the variable is never reset between readings. I see no sign that this gives a wrong answer today, but it becomes awkward once several rows are compared, because a value from another row would look just as good. The helper PlayIconOf attaches its recorder for a single reading, accepts only the row it was asked about, starts from null and detaches afterwards. If the event does not fire for that row, the result is null and the comparison fails instead of reusing an older icon. Checking the returned FormattedValue directly would be shorter, but the present comment says the point is the icon the form's own handler sees, so I keep observing the event.

With S3 playing, the order is S2, S1, S3 and the playing row is 2. Under the present lines the only reading at that moment is row 2, which gives the play icon. Under the new ones row 2 still has to give the play icon, row 0 has to give the not-found icon because S2 has status 1, and row 1 has to give the default icon because S1 has status 0. A grid that painted the play icon everywhere passes that stage today and would fail on row 0. After the mark is cleared, the two existing comparisons stay: the cannot-play icon for S3 and the default icon for S1.

For the lookup I ask what follows S2 in row 0 and expect row 1, where S1 sits with status 0. The present lines already show that S1 is an acceptable target, because stepping back from S3 lands on row 1. I do not ask what follows S1. That song is S3, whose status is cannot-play, and whether the lookup skips it going forward is something I would have to check before pinning it down. The existing -1 from the last row stays beside the new case, so both outcomes are covered.

The comment at the top of the file speaks of a single song grid test that goes through all four topics, which would no longer be true, so it has to change with the split. No control is altered and no present assertion is lost or weakened. The price is that the form and grid are built a few more times, which is small next to a failure that names the behaviour it concerns. Since the icons of the other rows during playback, the full rollback and the forward step are new expectations, the whole class has to be run once against the controls before this is relied on.

@@ -2,8 +2,8 @@
  * Builds each custom control on its own, with the properties its panels and forms give it, and
  * shows it on a plain Form. Its behaviour is then checked through public members and through
  * protected event methods called by reflection. Images come from the program's internal image
- * resource, also reached by reflection. The song grid test drives a bound virtual-mode grid
- * through selection, sorting, a selection rollback and playback status. The other tests cover the
+ * resource, also reached by reflection. The song grid tests each drive a bound virtual-mode grid:
+ * through selection and sorting, a selection rollback, or playback status. The other tests cover the
  * library tree, the star button, the play-time bar and two input boxes.
  */
 using System;
@@ -106,22 +106,63 @@
             return grid;
         }
 
+        /// <summary>Binds three songs to a grid that is already shown, and returns their table.</summary>
+        private static SongSnapshotTable BindSongs(IxdavoDataGridView grid)
+        {
+            SongSnapshotTable table = new SongSnapshotTable();
+            AddSong(table, "S1", 1, "Blue", 0, 3);
+            AddSong(table, "S2", 2, "Amber", 1, 0);
+            AddSong(table, "S3", 3, "Cyan", 2, 5);
+            // The table is bound before VirtualMode is turned on; DoEvents then lets the grid
+            // build its rows.
+            grid.DataSource = table;
+            grid.VirtualMode = true;
+            Application.DoEvents();
+            return table;
+        }
+
+        /// <summary>Binds the songs, selects S1 and S3, sorts by name (S2, S1, S3) and refreshes.</summary>
+        private static void RefreshSortedSongs(IxdavoDataGridView grid, bool dropS3)
+        {
+            SongSnapshotTable table = BindSongs(grid);
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            grid.Rows[2].Selected = true;
+            grid.Sort(grid.Columns["SONG_NAME"], ListSortDirection.Ascending);
+
+            // the refresh of MainFrameForm: rows rebuilt under the lock, selection rolled back
+            grid.LockRowSelectionChangingState();
+            grid.Rows.Clear();
+            // The row count comes from the table's sorted default view, three rows.
+            grid.RowCount = table.DefaultView.Count;
+            grid.UpdateRowIndexDictionary();
+            if (dropS3) grid.RemoveCurrentGridSelectionFromSaveList("S3", 3);
+            grid.RollbackRowSelectionChangingState();
+            grid.UnlockRowSelectionChangingState();
+        }
+
+        /// <summary>The play-status icon of one row, as MainFrameForm's CellFormatting handler sees it.</summary>
+        private static object PlayIconOf(IxdavoDataGridView grid, int rowIndex)
+        {
+            object icon = null;
+            DataGridViewCellFormattingEventHandler record = (s, e) =>
+            {
+                if (e.RowIndex == rowIndex && grid.Columns[e.ColumnIndex].Name == "PLAY_STATUS_IMAGE") icon = e.Value;
+            };
+            grid.CellFormatting += record;
+            // Reading FormattedValue raises the event; formatted itself is never checked.
+            object formatted = grid.Rows[rowIndex].Cells["PLAY_STATUS_IMAGE"].FormattedValue;
+            grid.CellFormatting -= record;
+            return icon;
+        }
+
         [Fact]
         public void SongGrid_BindsASongTable_AndReportsTheSelectedSongs()
         {
             IxdavoDataGridView grid = CreateSongGrid();
             using (Form form = ShowForm(grid))
             {
-                SongSnapshotTable table = new SongSnapshotTable();
-                AddSong(table, "S1", 1, "Blue", 0, 3);
-                AddSong(table, "S2", 2, "Amber", 1, 0);
-                AddSong(table, "S3", 3, "Cyan", 2, 5);
-
-                // The table is bound before VirtualMode is turned on; DoEvents then lets the grid
-                // build its rows.
-                grid.DataSource = table;
-                grid.VirtualMode = true;
-                Application.DoEvents();
+                BindSongs(grid);
 
                 Assert.Equal(3, grid.RowCount);
                 Assert.Equal("Amber", grid.Rows[1].Cells["SONG_NAME"].Value);
@@ -150,35 +191,42 @@
                 Assert.Equal("SONG_NAME", column);
                 // The order comes back as 1 for the ascending sort just applied.
                 Assert.Equal(1, order);
-
-                // the refresh of MainFrameForm: rows rebuilt under the lock, selection rolled back
-                grid.LockRowSelectionChangingState();
-                grid.Rows.Clear();
-                // The row count comes from the table's sorted default view, three rows.
-                grid.RowCount = table.DefaultView.Count;
-                grid.UpdateRowIndexDictionary();
-                grid.RemoveCurrentGridSelectionFromSaveList("S3", 3);
-                grid.RollbackRowSelectionChangingState();
-                grid.UnlockRowSelectionChangingState();
-                Assert.Equal(new List<string> { "S1" }, grid.GetSelectedRowList());
+            }
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "S1", "S3" })]
+        [InlineData(true, new[] { "S1" })]
+        public void SongGrid_Refresh_RollsBackTheSelectionWithoutADroppedSong(bool dropS3, string[] expected)
+        {
+            IxdavoDataGridView grid = CreateSongGrid();
+            using (Form form = ShowForm(grid))
+            {
+                RefreshSortedSongs(grid, dropS3);
+                Assert.Equal(new List<string>(expected), grid.GetSelectedRowList());
+            }
+        }
+
+        [Fact]
+        public void SongGrid_ShowsThePlayIconOnThePlayingSongOnly()
+        {
+            IxdavoDataGridView grid = CreateSongGrid();
+            using (Form form = ShowForm(grid))
+            {
+                RefreshSortedSongs(grid, true);
 
                 // the playing song is found by id and shown with the play icon
                 int playRow = grid.GetRowIndexBySongId(0u, "S3", 3, true);
                 Assert.Equal(2, playRow);
-                // the icon MainFrameForm's CellFormatting handler sees, as it compares it with PlayStateIconDefault
-                object icon = null;
-                // The handler records the last value CellFormatting produced for the play-status
-                // column. Reading FormattedValue below raises the event; formatted itself is never
-                // checked.
-                grid.CellFormatting += (s, e) =>
-                {
-                    if (grid.Columns[e.ColumnIndex].Name == "PLAY_STATUS_IMAGE") icon = e.Value;
-                };
                 // Setting Play for S3 makes its cell format to the play icon instead of its own
                 // cannot-play status.
                 grid.SetPlayBackStatus(0u, "S3", 3, playRow, IxdavoDataGridView.PlayStatus.Play);
-                object formatted = grid.Rows[playRow].Cells["PLAY_STATUS_IMAGE"].FormattedValue;
-                Assert.Same(grid.PlayStateIconPlay, icon);
+                Assert.Same(grid.PlayStateIconPlay, PlayIconOf(grid, playRow));
+                // S2 and S1 keep the icons of their own statuses while S3 plays.
+                Assert.Same(grid.PlayStateIconNotFound, PlayIconOf(grid, 0));
+                Assert.Same(grid.PlayStateIconDefault, PlayIconOf(grid, 1));
+                // S1 in row 1 can be played and comes right after S2.
+                Assert.Equal(1, grid.GetNextPlaybackSongRowIndex(0u, "S2", 2, 0));
                 // S3 is the last row, so there is no next song.
                 Assert.Equal(-1, grid.GetNextPlaybackSongRowIndex(0u, "S3", 3, playRow));
                 // S2 cannot be found on disk, so going back from S1 finds nothing playable
@@ -187,11 +235,9 @@
                 // Clearing drops the playing mark, so each cell formats from its song's own status
                 // again.
                 grid.ClearPlayBackStatus();
-                formatted = grid.Rows[playRow].Cells["PLAY_STATUS_IMAGE"].FormattedValue;
-                Assert.Same(grid.PlayStateIconCantPlay, icon);      // S3's own status again
-                formatted = grid.Rows[1].Cells["PLAY_STATUS_IMAGE"].FormattedValue;
+                Assert.Same(grid.PlayStateIconCantPlay, PlayIconOf(grid, playRow));      // S3's own status again
                 // S1's status 0 formats to the default icon.
-                Assert.Same(grid.PlayStateIconDefault, icon);
+                Assert.Same(grid.PlayStateIconDefault, PlayIconOf(grid, 1));
             }
         }
 
